The Settings event and the Heart Beat event each build their typed telemetry event by hand. Both spell out the same timestamp, severity, null metadata and component name. They should share one construction, so the two payload-carrying events cannot drift apart in those common fields.

Today SendSettingsEventAsync and SendScheduledHeartbeatAsync each call the CustomSoftwareTelemetryEvent<T> constructor with seven named arguments. Only the event type, the event id and the payload differ between them. Both pass DateTimeOffset.Now, CustomSoftwareTelemetryEventSeverity.Info, a null eventMetadata and the component name "Antares". That repetition is a maintenance trap. If the component name or the severity ever changes for typed events, one call site is easy to miss, and the backend would then see the Settings and Heart Beat events labelled differently. The untyped path already has a single factory, CreateTelemetryEvent, so the typed path is the odd one out.

I want a private static generic factory that takes the event type, the event id and the payload, and returns the typed event with the shared fields filled in. I am giving it its own name rather than making it an overload of CreateTelemetryEvent. OnTelemetryEventAsync passes a Dictionary<string, string> as the third argument there. A generic overload would bind T to that exact type and would win overload resolution over the IDictionary parameter, which would silently send model-inference metadata as a payload. I constrain T to class. That stays compatible whether or not the SDK's generic event type carries that constraint, and both payloads, SettingsEvent and TelemetryJSONEvent, are classes.

Each call site shrinks to a single call. The compiler infers T from the payload, so the Heart Beat event stays CustomSoftwareTelemetryEvent<TelemetryJSONEvent> and the Settings event stays CustomSoftwareTelemetryEvent<SettingsEvent>. The calls to EmitCustomSoftwareTelemetryEventAsync do not change. The timestamp is still taken at construction time, immediately before emission. The comment above the Settings construction still holds: payload only, no metadata.

Take a heartbeat whose payload is heartBeatEvent. Today it produces type "Heart Beat", id "{5C0CE490-579A-45BC-8498-423DC009498D}", severity Info, null metadata and component "Antares". After the refactor the same values come out of the factory. A Settings event likewise still carries "Settings", "{AE2D4B63-53B9-4804-947F-508E90F2C2E0}" and the same shared fields. A test should capture the event handed to the SDK for both paths and assert those five fields. A regression test should also confirm that OnModelInferenceAsync still produces an untyped event whose metadata holds ModelName and Version.

@@ -485,14 +485,7 @@
             };
 
             // The typed event carries the SettingsEvent object as its payload and no metadata.
-            var telemetryEvent = new CustomSoftwareTelemetryEvent<SettingsEvent>(
-                eventType: "Settings",
-                eventId: "{AE2D4B63-53B9-4804-947F-508E90F2C2E0}",
-                eventTimestamp: DateTimeOffset.Now,
-                eventSeverity: CustomSoftwareTelemetryEventSeverity.Info,
-                eventData: settingsEvent,
-                eventMetadata: null,
-                componentName: "Antares");
+            var telemetryEvent = CreateTypedTelemetryEvent("Settings", "{AE2D4B63-53B9-4804-947F-508E90F2C2E0}", settingsEvent);
 
             await CustomSoftwareTelemetrySdk!.EmitCustomSoftwareTelemetryEventAsync(telemetryEvent, ct).ConfigureAwait(false);
             _log.Trace("Successfully emitted Settings event");
@@ -501,6 +494,22 @@
         {
             _log.Trace(ex, $"Failed to emit Settings event: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Builds a typed event carrying eventData as its payload and no metadata. The timestamp is
+    /// local time with its offset, severity is always Info and the component name is fixed.
+    /// </summary>
+    private static CustomSoftwareTelemetryEvent<T> CreateTypedTelemetryEvent<T>(string eventType, string eventId, T eventData) where T : class
+    {
+        return new CustomSoftwareTelemetryEvent<T>(
+            eventType: eventType,
+            eventId: eventId,
+            eventTimestamp: DateTimeOffset.Now,
+            eventSeverity: CustomSoftwareTelemetryEventSeverity.Info,
+            eventData: eventData,
+            eventMetadata: null,
+            componentName: "Antares");
     }
 
     /// <summary>
@@ -767,14 +776,7 @@
                 heartBeatEvent.Data?.Errors.Add(error);
             }
 
-            var telemetryEvent = new CustomSoftwareTelemetryEvent<TelemetryJSONEvent>(
-                eventType: "Heart Beat",
-                eventId: "{5C0CE490-579A-45BC-8498-423DC009498D}",
-                eventTimestamp: DateTimeOffset.Now,
-                eventSeverity: CustomSoftwareTelemetryEventSeverity.Info,
-                eventData: heartBeatEvent,
-                eventMetadata: null,
-                componentName: "Antares");
+            var telemetryEvent = CreateTypedTelemetryEvent("Heart Beat", "{5C0CE490-579A-45BC-8498-423DC009498D}", heartBeatEvent);
 
             try
             {
